In the all-centers planning, the generic job shown for an employee whose job has no color is inconsistent. Sometimes the cell is left blank when there is no job name, and sometimes the "no generic job" label appears even though a job name exists. Employees without a color should always show their job name, or that label when there is none, so planners can trust the column.

Both places I am looking at handle a color entry that exists but carries no color, and they treat the job text in opposite ways. The one reading `_dtColors` copies `GenericJobName` into `GenericJobColumn` exactly as stored, so an empty name gives an empty cell. The other never looks at the name: it writes `PresenceControlForm_lbl_lblNoGenericJob` whatever the entry says. The comments there describe both behaviours openly, "with no fallback label" in one and "in place of the job name" in the other. The cause is that a missing color is allowed to decide what the job text says, although the two are separate pieces of information.

Two entries show the effect. Take one with no color and the job name "Nurse": the `_dtColors` place shows "Nurse", while the other shows the no-generic-job label, which is simply wrong for that employee. Now take one with no color and an empty name: the first place leaves the cell blank, the second shows the label. With the new lines, "Nurse" comes out as "Nurse" in both places, and the empty name comes out as the label in both. The second lookup, `_dtNewColors`, is probably the one repeated after an employee's entry has just been loaded. If so, one employee could show different job text on different days of the same planning, which is the most confusing form of this.

The rule I want is the same in both spots: read the job name from the first matching row, write the label if it is empty, otherwise write the name. I could pull the job text out of the color test altogether, so that it is decided once per lookup, or move it into a small helper. Either would be tidier, but it would also rework the branches that handle entries with a color, which are not at fault here. Spelling the check out inside the two colorless branches keeps the change confined to the cases that are wrong, at the price of some repetition.

A database null in `GenericJobName` needs no special treatment, because `ToString()` on it yields an empty string and `String.IsNullOrEmpty` then selects the label. A name made only of spaces still counts as a name and is shown as stored. `ColorColumn` is not written in either branch, so these rows remain without a color. Both comments have to be reworded, since each describes behaviour that goes away.

The form stores the resulting table in `_scheduleTable` when it refreshes its list. It still has to be checked that nothing downstream treats a blank `GenericJobColumn` as meaningful, for instance when grouping or filtering by job; I expect it is only displayed. A test should cover a colorless entry with a name and one without, through each of the two lookups, and expect the name and the label respectively, with `ColorColumn` left unset every time.

@@ -567,9 +567,17 @@
 						}
 						else
 						{
-							// Without a color, the job name is copied as stored, with no fallback
-							// label, and ColorColumn stays empty.
-							dr["GenericJobColumn"] = _dtColors.Rows[0]["GenericJobName"].ToString();
+							// Without a color, ColorColumn stays empty, but the job is still shown:
+							// its name, or the no-generic-job label when the name is empty.
+							String job = _dtColors.Rows[0]["GenericJobName"].ToString();
+							if (String.IsNullOrEmpty(job))
+							{
+								dr["GenericJobColumn"] = PresenceControlForm_lbl_lblNoGenericJob;
+							}
+							else
+							{
+								dr["GenericJobColumn"] = job;
+							}
 						}
 					}
 					else
@@ -599,9 +607,17 @@
 							}
 							else
 							{
-								// On this path a missing color shows the no-generic-job label in
-								// place of the job name.
-								dr["GenericJobColumn"] = PresenceControlForm_lbl_lblNoGenericJob;
+								// A missing color does not hide the job here either: the label is
+								// only used when the entry has no job name.
+								String job = _dtNewColors.Rows[0]["GenericJobName"].ToString();
+								if (String.IsNullOrEmpty(job))
+								{
+									dr["GenericJobColumn"] = PresenceControlForm_lbl_lblNoGenericJob;
+								}
+								else
+								{
+									dr["GenericJobColumn"] = job;
+								}
 							}
 						}
 						else
